The rules for which keys an action may take are applied only when saved bindings are loaded. A rebinding menu has nothing to ask beforehand, so it can accept a key that is refused at the next start, and that one bad entry throws away every saved override. Let callers find out, before anything is applied or saved, whether a given path is acceptable for an action in a given control group. If another action already uses that path, say which one, so the player can be told. Asking must not alter the map, and loading must behave as it does now.

The header sets out the contract: saved entries are applied one by one, their paths are validated and rewritten by TryPath, the four actions are checked for a shared path within a group, and any failure clears the overrides again. All or nothing is a sensible rule for a damaged save, but it makes a single bad choice expensive. If a player puts Dash on a key Attack already holds and that gets saved, the next load drops the clash along with every other override.

The router only learns of this afterwards. It calls TryRestore with the gameplay map, discards the failure text and sets BindingsRecoveredOnLoad from the negated result. That flag can explain that bindings were reset, but it arrives a session too late to prevent it. Whatever screen does the rebinding probably has its own idea of a valid key, and I would rather it asked the code that makes the final decision.

So I want a read-only question, CanBind, taking the map, the action's short name, the group being rebound and the candidate path. It goes through TryPath, so the accepted devices, the reserved escape and start controls and the rewriting to a base layout cannot drift from what loading does. The alternative is to apply the override, run the load check and roll back, but that disturbs live bindings just to answer a question. Making TryRestore keep the good entries and skip the bad ones is another option, but it breaks the promise that the map ends with either the full saved set or its defaults.

The group is an argument because a path determines its own group. If the player is filling the keyboard slot and presses a gamepad button, TryPath is content with the path but reports Gamepad, and the slot asked about is KeyboardMouse. Answering yes there would approve the wrong slot, so a mismatch is a plain refusal. An action outside the Actions list, or one with no plain binding in the group, is refused in the same way.

The comparison needs some care. The candidate is compared in its rewritten form, but an override already sitting in the map may have been applied without passing through TryPath, for instance as a path on a layout derived from Gamepad. Comparing that raw text with a path on the Gamepad base would miss a clash that appears once both are rewritten. ComparablePath therefore rewrites the other action's effective path when TryPath accepts it and otherwise leaves it as it stands. A default written in an unusual form may then be judged a little more strictly than on load, which is the safe direction.

Take Attack on &lt;Keyboard&gt;/space and a player offering &lt;Keyboard&gt;/SPACE for Dash in KeyboardMouse. At present there is no way to put that question, and the clash surfaces only as a failed load. With CanBind the candidate becomes &lt;Keyboard&gt;/space, matches Attack's path, and the answer is false with conflict set to Attack. Offering the same path for Attack itself gives true, because the action's own binding is skipped as the one being replaced.

The conflict text stays empty for every refusal that is not a clash, so a menu can tell "already used by Attack" from "this control cannot be used". The answer covers only the offered path: if two other actions already clash with each other, CanBind does not report it, and the summary says so. A map that lacks one of the four actions makes FindAction throw, and here that exception reaches the caller. I think that is right for a setup mistake, and the summary states it too.

Tests should pin down the clash naming its holder, the action's own current path being accepted, escape and start being refused with an empty conflict, and a gamepad path being refused for the KeyboardMouse group. One case should put a derived-layout override on another action and offer the same control on the Gamepad base. Another should compare the map's effective paths before and after a call, since leaving them untouched is the main reason for not simply trying the override.

@@ -5,6 +5,10 @@
  * entry's path. Finally it checks that no two of the four actions share a path within a group. Any
  * failure clears the overrides again, so the map ends with either the full saved set or its
  * defaults.
+ *
+ * CanBind answers beforehand whether a single path would be accepted for an action, using the same
+ * path rules, so that a rebinding menu can refuse a key before it is saved. It never changes the
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
     public static class InputBindingRestore
     {
         /// <summary>
-        /// These are the only actions that may be overridden and that the conflict check covers;
+        /// These are the only actions that may be overridden and that the conflict checks cover;
         /// each must exist in the map or FindAction throws.
         /// </summary>
         static readonly string[] Actions = { "Attack", "Dash", "Skill", "Revive" };
@@ -88,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether path may be bound to the action, given by its short name, in group. When
+        /// another action already uses the path, conflict holds that action's short name; it is
+        /// empty for every other answer. Clashes between the other actions are not reported. Throws
+        /// if the map lacks one of the four actions.
+        /// </summary>
+        public static bool CanBind(InputActionMap map, string actionName, string group, string path, out string conflict)
+        {
+            conflict = string.Empty;
+            if (Array.IndexOf(Actions, actionName) < 0) return false;
+            // TryPath also refuses the reserved controls, escape and start. The path decides its
+            // own group, so a gamepad button offered for a keyboard slot is refused here.
+            if (!TryPath(path, out string pathGroup, out string normalized) || pathGroup != group) return false;
+            if (PrimaryBinding(map.FindAction(actionName, true), group) < 0) return false;
+            foreach (var other in Actions)
+            {
+                // The action's own binding is the one being replaced, so it cannot conflict.
+                if (other == actionName) continue;
+                var action = map.FindAction(other, true);
+                int index = PrimaryBinding(action, group);
+                if (index < 0) return false;
+                string used = ComparablePath(action.bindings[index].effectivePath);
+                if (!string.Equals(used, normalized, StringComparison.OrdinalIgnoreCase)) continue;
+                conflict = other;
+                return false;
+            }
+            return true;
+        }
+
         static bool NoModifier(string value) => string.IsNullOrEmpty(value) || value == "null";
 
         /// <summary>
@@ -104,6 +137,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Rewrites a path already in the map as TryPath would, so that an override on a derived
+        /// layout still matches its base. A path that TryPath refuses is returned as it stands.
+        /// </summary>
+        static string ComparablePath(string path) =>
+            TryPath(path, out _, out string normalized) ? normalized : path;
 
         /// <summary>
         /// Accepts only Keyboard or Gamepad layouts, or layouts based on them, and rewrites the
